When a font used in the drawings is not installed, the export check gives one warning per font, and that warning names only the first text or dimension type found using it. If several types use the same missing font, the user corrects the one named, exports again and is warned about the next. The warning should tell the user about every distinct place that uses the font, while staying short when there are many. There should still be one warning per font, in the same order, and a font used in a single place should keep today's wording.

Avaliar reports a missing font the moment it first meets it. The condition combines the installed check with relatadas.Add(nome), so the first entry with a given name builds the whole message, and later entries with that name fall through because Add returns false. The comment above the set says as much: the Categoria and OrigemTipo of the first missing occurrence go into the message. Suppressing repeated warnings is right, but the information those repeated entries carry is thrown away with them.

That loss matters because the warning is something the user acts on. It says that a particular type would come out in a substitute font, which reads as though that type were the only one affected. The export flow calls this through FontesDaExportacao.LevantarEAvaliar with the selected sheets, and dimension types are among the things collected there, so one office font shared by several text and dimension types is probably the ordinary case rather than a rare one.

Take three entries: font "Minuta" with Categoria "Texto" and OrigemTipo "Notas 2mm", then "minuta" with "Cota" and "Cota 1:50", then "Minuta" with a null Categoria and "Títulos". With the predicate answering false for all three, the present code returns one warning whose middle part is Texto "Notas 2mm" sairia. The other two types are never mentioned. With the new code there is still one warning, and that part becomes Texto "Notas 2mm", Cota "Cota 1:50" e Texto "Títulos" sairiam, with the verb in the plural.

The text cannot be complete until the loop has seen every entry, so the message has to be written later than it is now. What I do not want to disturb is the position of each warning. The bold-text notice for PDF is added to the same list inside the same loop, so collecting all the missing fonts first and adding their warnings afterwards would move them behind that notice. Instead I add the AvisoFonte object to avisos at the first missing occurrence, exactly where it is added today, and fill in its Mensagem once the loop is over. Nobody outside sees the list before Avaliar returns, so the temporary null message is never exposed.

The set therefore becomes a dictionary with the same OrdinalIgnoreCase comparer, mapping each font name to a small private holder with the name, the warning and the list of origins. The comparer keeps "arial" and "Arial" as one font, and the spelling shown is still that of the first missing entry. Installed names never reach the dictionary, because everything sits under the check on instalada. The dictionary's own enumeration order has no influence, since the final pass only writes text into warnings that already have their place.

An alternative would be one warning per type instead of one per font. It would need less machinery, but it repeats the same sentence with one word changed, and a font shared by twenty types would bury any other warning. Adding a list of origins to AvisoFonte and leaving the presentation to the callers is also possible, yet the message is already composed here in full, and nothing would improve for the user until each consumer learned to read the new member. Keeping the work in the message gives the benefit straight away.

Origins are deduplicated by their finished description, category plus quoted type name, using ordinary case-sensitive string comparison. If the same type is supplied several times, perhaps because it appears on several sheets, it is named once. I keep case significant here, unlike for font names, because two types whose names differ only in capitals may be separate things to correct. The existing fallbacks remain: a null Categoria reads as "Texto" and a null OrigemTipo as "?". Several unnamed types in one category therefore collapse into a single mention, which is acceptable because there is nothing to tell them apart by.

Length needs a bound, or a large project could produce a paragraph. I name at most three origins and give the remainder as a number. With five distinct types A to E under "Texto", the list reads Texto "A", Texto "B", Texto "C" e mais 2. With exactly three, all are named and the last is joined by "e". Three is a judgement rather than a measured value, so it lives in one constant.

The single-origin case deserves care, since it is the wording users already know. When only one distinct origin exists, the sentence keeps the singular "sairia" and is assembled from the same pieces in the same order as now, so the result matches the present text character for character. That also covers a font whose repeated entries all point to the same type.

The signature of Avaliar does not change, nor does the meaning of a missing or throwing predicate, so the call that passes usadas, instalada and incluiPdf compiles and behaves as before apart from the longer text. The one thing worth checking elsewhere is whether the window that shows these warnings wraps long lines; it probably does, as the present sentence is already fairly long.

Tests should pin the exact message for one origin, for two, for three and for four, since those are the points where the verb, the conjunction and the count change. A further case should repeat one type under the same font and expect the singular sentence. Another should place a missing font before a bold entry that triggers the PDF notice, and then use the font again afterwards, expecting the missing-font warning still first and naming both types. Last, two spellings of one font differing only in case should give a single warning with the first spelling.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data types and Revit-free logic that turn a list of used fonts into user warnings.
  * Avaliar walks the entries and emits one missing-font warning per distinct trimmed name, compared
- * without regard to case. It also emits at most one notice, when PDF is included, for a bold entry
+ * without regard to case. The warning names the distinct places that use the font, up to a limit,
+ * and counts the rest. It also emits at most one notice, when PDF is included, for a bold entry
  * whose name contains a fixed family name. VerificadorDeInstaladas turns any family-listing
  * function into the predicate that Avaliar takes. It returns null when no names are available,
  * which Avaliar reads as "assume installed".
@@ -27,15 +28,27 @@
 
     public static class FontesPreflightCore
     {
+        // Origins beyond this number are given only as a count, so a font shared by many types
+        // still gives a short message.
+        private const int MaxOrigensNaMensagem = 3;
+
+        // A missing font whose message is written after all entries have been read.
+        private class FontePendente
+        {
+            public string Nome;
+            public AvisoFonte Aviso;
+            public List<string> Origens = new List<string>();
+        }
+
         public static List<AvisoFonte> Avaliar(IEnumerable<FonteUsada> usadas, Func<string, bool> fontInstalada, bool incluiPdf = true)
         {
             List<AvisoFonte> avisos = new List<AvisoFonte>();
             // A null input gives an empty list.
             if (usadas == null) return avisos;
 
-            // Case-insensitive comparison means "arial" and "Arial" are reported once. The
-            // Categoria and OrigemTipo of the first missing occurrence go into the message.
-            HashSet<string> relatadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Case-insensitive comparison means "arial" and "Arial" are reported once. Each value
+            // gathers the distinct Categoria and OrigemTipo pairs that use the missing font.
+            Dictionary<string, FontePendente> ausentes = new Dictionary<string, FontePendente>(StringComparer.OrdinalIgnoreCase);
             bool avisouBahnschrift = false;
 
             foreach (FonteUsada u in usadas)
@@ -51,17 +64,23 @@
                     try { instalada = fontInstalada(nome); }
                     catch { instalada = true; }
                 }
-                // Add is evaluated only when the font is missing, so installed names never enter
-                // the set. It returns false on repeats, which suppresses duplicates.
-                if (!instalada && relatadas.Add(nome))
+                // The warning takes its place in the list at the first missing occurrence; repeats
+                // only add their origin. Installed names never enter the dictionary.
+                if (!instalada)
                 {
-                    avisos.Add(new AvisoFonte
+                    FontePendente pendente;
+                    if (!ausentes.TryGetValue(nome, out pendente))
                     {
-                        Tipo = TipoAvisoFonte.FonteAusente,
-                        Mensagem = "A fonte \"" + nome + "\" não está instalada neste computador: "
-                                   + (u.Categoria ?? "Texto") + " \"" + (u.OrigemTipo ?? "?") + "\" "
-                                   + "sairia em Arial nos arquivos exportados."
-                    });
+                        pendente = new FontePendente
+                        {
+                            Nome = nome,
+                            Aviso = new AvisoFonte { Tipo = TipoAvisoFonte.FonteAusente }
+                        };
+                        ausentes.Add(nome, pendente);
+                        avisos.Add(pendente.Aviso);
+                    }
+                    string origem = (u.Categoria ?? "Texto") + " \"" + (u.OrigemTipo ?? "?") + "\"";
+                    if (!pendente.Origens.Contains(origem)) pendente.Origens.Add(origem);
                 }
 
                 // The flag limits this notice to the first qualifying entry, and only when PDF
@@ -79,6 +98,9 @@
                     });
                 }
             }
+            // Only now are all the origins known, so the messages are written here.
+            foreach (FontePendente p in ausentes.Values)
+                p.Aviso.Mensagem = _MensagemAusente(p);
             return avisos;
         }
 
@@ -101,5 +123,23 @@
             }
             catch { return null; }
         }
+
+        private static string _MensagemAusente(FontePendente pendente)
+        {
+            List<string> origens = pendente.Origens;
+            string inicio = "A fonte \"" + pendente.Nome + "\" não está instalada neste computador: ";
+            if (origens.Count == 1)
+                return inicio + origens[0] + " sairia em Arial nos arquivos exportados.";
+
+            // Up to the limit every origin is named; above it the remainder becomes a number.
+            string lista;
+            if (origens.Count > MaxOrigensNaMensagem)
+                lista = string.Join(", ", origens.GetRange(0, MaxOrigensNaMensagem))
+                        + " e mais " + (origens.Count - MaxOrigensNaMensagem);
+            else
+                lista = string.Join(", ", origens.GetRange(0, origens.Count - 1))
+                        + " e " + origens[origens.Count - 1];
+            return inicio + lista + " sairiam em Arial nos arquivos exportados.";
+        }
     }
 }
